The level-complete screen cannot cope with being set up or shown again while its closing animation is still running. If a new result arrives during the count-up, the old count keeps writing over the new score, so the screen can settle on the previous figure. Showing it again in that window can make a half-counted number the final one. Setting up or showing the screen mid-animation should end the old run, and the count should always finish on the full score of the latest result. The buttons must not be left disabled when setup interrupts the animation.

The root of the problem is that scoreAchieved does two jobs. It is the result that SetupUI stores, and it is also the field that the count-up tweens by name. AnimateScoreAchieved copies it into a local, zeroes it and lets the tween bring it back up. Until that tween ends, the only copy of the real score is inside the tween's parameters, and anything else that reads or writes the field meets a number in motion.

The first failure is in SetupUI. It assigns the score from DCGameStats straight into scoreAchieved without checking whether a count is running. Suppose the screen is counting up to 1200 and SetupUI arrives with a score of 5200. The field becomes 5200 for the moment, and then the live tween writes its next step over it and carries on to 1200. The star rating is worked out from 5200 inside SetupUI, but a later Show reads 1200 and counts to that. The screen then displays stars for one result and the score of another.

The second failure is in AnimatePanel, which puts a new Sequence in mainAnimSeq whatever was there before. If two Show calls come close together and both popup runs reach their end, the second AnimatePanel can start inside the first count. Say the field has reached 800 on its way to 1200. The local copy becomes 800, the field is zeroed, and there are now two tweens on one field. The later one finishes last, so the label rests on 800. FBTestScreenUI calls Show directly on its winResult reference, so nothing in the design rules out a quick repeat.

That overlap also loses track of the earlier sequence. OnDestroy kills only what mainAnimSeq refers to, and after the overwrite that is the newer one. The orphan carries on through teardown with an update callback that uses labels OnDestroy has just set to null. Making sure there is never more than one main sequence removes this case as well, without any extra bookkeeping in OnDestroy.

I want to remember the target of the count in its own field, countUpTarget, written at the moment scoreAchieved is zeroed. When a run is cut short, scoreAchieved goes back to that value before anyone reads it again. In the 1200 example, the second AnimatePanel stops the first sequence, the field returns from 800 to 1200, and the new count copies 1200 and ends there. In the other example, SetupUI stops the old count first, so the 5200 it stores afterwards has nothing left to overwrite it.

The tidier-looking alternative is to store the final score in SetupUI and have the animation always count to that. I decide against it because scoreAchieved is a public field that Unity serializes. A test scene could well set it in the inspector and call Show without SetupUI, and such a scene would suddenly count to zero. Tweening a separate display field has a similar cost, since other code may read scoreAchieved during the count and get the displayed value, as its comment promises. Restoring the field only on interruption leaves both uses alone.

For a repeated Show I also consider ignoring the call while a run is in progress. That needs a flag which is cleared at the end, and if the object is deactivated before the routine gets that far, the flag stays set and the screen never opens again. Restarting has no such trap. Show therefore stops any pending routine, stops the main animation if it is running, and begins afresh. StopAllCoroutines is blunt, but BeginShowRoutine is probably the only coroutine this component runs, and it works on every Unity version the project might use.

A run that is cut short leaves visible leftovers: partly grown stars and a partial number on the labels. StopMainAnimation puts the labels back to 0 and resets the stars, so the next popup does not open over them. SetupUI already needs the same label reset, so I share it through ResetScoreLabels. A sequence that has finished is left alone, and a Show after a completed run keeps the earned stars and score on screen until the animation begins again.

The buttons need separate thought. They come back on through the sequence's OnComplete callback, and a killed sequence never completes. When Show does the interrupting this is harmless, because the new run ends with its own callback. When SetupUI does it, there may be no run to follow, so SetupUI enables the buttons itself after stopping the animation. The comment in DisableButtons says that only OnComplete re-enables them, so it has to mention this second route.

SetupUI deliberately does not stop a pending routine or a popup. At that stage the count has not begun, so the new score is safe in the field, and AnimatePanel picks it up when the popup ends. Cancelling there would break a caller that sets the screen up just after showing it. I also leave the popup sequences themselves alone, because how they react to being started twice is their own business. If both callbacks do arrive, the second AnimatePanel stops whatever is still running and counts again to the full score.

OnDestroy cannot use the full stop, because resetting labels and stars during teardown may touch objects that are already destroyed. I split the plain pause, kill, clear and null steps into KillMainSequence, which OnDestroy calls and StopMainAnimation builds on. Teardown then performs the same calls on the sequence as it does now.

Tests should pin down three things. SetupUI with 5200 during a count to 1200, followed by Show, ends on 5200 on all three labels. Two overlapping AnimatePanel runs for 1200 end on 1200, with scoreAchieved equal to 1200 as well. SetupUI during the count, with no Show after it, leaves the three buttons enabled. An undisturbed run is worth keeping beside them, to show that it still counts from 0 to its score and enables the buttons at the end.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public int scoreAchieved;
 	
+	/// <summary>
+	/// The full score that the current count-up ends on. scoreAchieved is restored from it when the
+	/// count-up is cut short.
+	/// </summary>
+	private int countUpTarget;
+	
 	[SerializeField] private TweenCreatorBundle		tweenBundle;
 
 	[SerializeField] private UILabel 				levelName;
@@ -61,13 +67,7 @@
 		// Pending invokes on the friends list are cancelled before the references are dropped.
 		friendsListUI.CancelInvoke();
 		
-		if (mainAnimSeq != null)
-		{
-			mainAnimSeq.Pause();
-			mainAnimSeq.Kill();
-			mainAnimSeq.Clear();
-			mainAnimSeq = null;
-		}
+		KillMainSequence();
 		
 		levelName = collectObjLevelScore = levelScore = null;
 		
@@ -83,12 +83,17 @@
 	
 	public void SetupUI(DiggyCubesGameScene dcGameScene)
 	{
+		// A count-up still running for an earlier result would overwrite the new score. Once it is
+		// stopped its OnComplete never comes, so the buttons are enabled here instead.
+		if (IsAnimating)
+		{
+			StopMainAnimation();
+			EnableButtons();
+		}
+		
 		levelName.text = LevelDataManager.GetLevelDataById(PlayerProfile.GetInstance().SelectedLevel).name;
         scoreAchieved = dcGameScene.DCGameStats.Score;
-		// Labels start at 0, and the count-up animation fills them in later.
-		levelScore.text = "0";
-		collectObjLevelScore.text = "0";
-		rescueScore.text = "0";
+		ResetScoreLabels();
 		
 		// Must run before the reward check below, which reads starCount. It may also raise
 		// scoreAchieved to the objective score.
@@ -116,6 +121,10 @@
 	
 	public void Show ()
 	{
+		// A repeated call replaces the run in progress, so that two runs never overlap.
+		StopAllCoroutines();
+		StopMainAnimation();
+		
 		StartCoroutine(BeginShowRoutine());
 	}
 	
@@ -156,9 +165,51 @@
 	}
 
 
+	/// <summary>
+	/// Cuts the main sequence short if it is still running. The score field gets its full value
+	/// back, and the labels and stars return to their start state. The buttons are left to the
+	/// caller.
+	/// </summary>
+	private void StopMainAnimation ()
+	{
+		// A finished sequence has already counted up to the full score, and its stars stay on
+		// screen.
+		if (!IsAnimating)
+		{
+			return;
+		}
+		
+		KillMainSequence();
+		
+		scoreAchieved = countUpTarget;
+		ResetScoreLabels();
+		ResetStars();
+	}
+	
+	private void KillMainSequence ()
+	{
+		// Touches only the sequence, so it is safe to call from OnDestroy.
+		if (mainAnimSeq != null)
+		{
+			mainAnimSeq.Pause();
+			mainAnimSeq.Kill();
+			mainAnimSeq.Clear();
+			mainAnimSeq = null;
+		}
+	}
+	
+	private void ResetScoreLabels ()
+	{
+		// Labels start at 0, and the count-up animation fills them in later.
+		levelScore.text = "0";
+		collectObjLevelScore.text = "0";
+		rescueScore.text = "0";
+	}
+	
 	private void DisableButtons ()
 	{
-		// The buttons stay disabled until the main animation's OnComplete re-enables them.
+		// The buttons stay disabled until the main animation's OnComplete re-enables them, or until
+		// SetupUI cuts that animation short.
 		buttonClose.enabled = false;
 		buttonReplay.enabled = false;
 		buttonNext.enabled = false;
@@ -244,6 +295,10 @@
 	
 	private void AnimatePanel ()
 	{
+		// Two popup runs can both end here. The earlier animation has to go first, or both would
+		// tween scoreAchieved at once.
+		StopMainAnimation();
+		
 		mainAnimSeq = new Sequence();
 			
 		mainAnimSeq.ApplyCallback(CallbackType.OnComplete, delegate() {
@@ -285,6 +340,9 @@
 	private Sequence AnimateScoreAchieved (float duration=0.3f)
 	{
 		int scoreToUse = scoreAchieved;
+		// Kept outside the tween so that StopMainAnimation can put the full score back.
+		countUpTarget = scoreToUse;
+		
 		// The field is zeroed and then tweened back up to its value, with OnUpdate writing each
 		// step to all three labels; for example, 1200 counts up from 0 to 1200 over 0.3 s.
 		scoreAchieved = 0;
